Component types whose direct base is generic cannot choose the name they are presented under. A DisplayName attribute on such a component is ignored, so DsSeparator can only appear as "Panel". The name derived instead is raw when the control is itself generic, giving text like "LabeledControl`1", and it comes from the wrong type when the base lists a non-control argument first. A component's own DisplayName should win, generic types should read like "LabeledControl<TextBox>", and the control argument should supply the name wherever it stands. Components that meet none of these conditions keep today's names.

GetControlType turns a component type into a name for display, and it takes one of two routes depending on whether the direct base is generic. With a non-generic base it reads the DisplayName attribute on the component and falls back to type.Name. With a generic base it never looks at the component's own attributes at all. It goes straight to genericArguments[0] and uses that type's attribute or name.

That split is the wrong way round for this program. Components normally derive directly from a closed generic base, so nearly all of them take the second route. DsSeparator derives from DsGenericComponent<Panel, DsSeparatorConfig>. The present lines reach Panel, find no attribute declared on it, and return "Panel". Putting [DisplayName("Separator")] on DsSeparator changes nothing, because the only lookup on the component type sits inside the branch for non-generic bases. An author who adds the attribute gets neither an error nor an effect.

The second weakness is the fallback to argumentType.Name. For a constructed generic type, reflection returns the metadata name with its arity suffix. The program has such a control: DsLabeledComponent closes DsGenericComponent over LabeledControl<T>. A component that derived directly from DsGenericComponent<LabeledControl<TextBox>, SomeConfig> would be called "LabeledControl`1" unless LabeledControl declares a DisplayName. That text means nothing to a person, and it is the same whichever control is being labeled. The type.Name fallback in the other branch has the same flaw for a generic component class.

The third is the assumption that index 0 is the control. It holds for DsGenericComponent itself, but an intermediate base is free to order its parameters differently. For a base closed as Base<SomeConfig, TextBox>, the current code picks SomeConfig, skips the attribute check because that is not a Control subclass, and returns "SomeConfig". Picking the first argument assignable to Control gives "TextBox" instead. If no argument is a control I keep the first one, so a base parameterised only by other things is still named from the same type as before.

I considered walking up the inheritance chain to the closed DsGenericComponent and always using its T. That sounds more principled, but it would rename components that read well now. A component deriving from DsLabeledComponent<TextBox, SomeConfig> is called "TextBox" today, since that is the first argument of its direct base. Walking further up would reach LabeledControl<TextBox> and change the answer. Staying with the direct base and only choosing better among its arguments leaves that case alone. For the same reason, a component whose direct base is an ordinary class still goes by its class name.

So the order becomes: the component's own attribute first, then the class name if the direct base is not generic, then the control argument. The attribute query is currently written out twice with the same cast, and I need it for both the component and the argument, so it moves into FindDisplayName, which returns null when nothing is declared. It keeps inherit: false. That matters more now than before: with inheritance on, a component derived from a named one would silently take over its parent's label, and two different components would become indistinguishable.

For the readable form I use the C# spelling, so the LabeledControl case becomes "LabeledControl<TextBox>". The inner names go through the same argument naming, which means a DisplayName on the inner control is respected and nested generics resolve recursively. A DisplayName on the generic control itself still wins over the composed text, because that check comes first. Array.Find and Array.ConvertAll are enough for the selection and the joining, and both come from the System namespace that is already imported.

GetReadableTypeName has some corners worth settling. A non-generic class nested in a generic one reports IsGenericType as true but has no backtick in its Name, so testing IsGenericType alone would make Substring fail on an index of -1. I test both conditions and return the plain name if either is missing. An array of a generic type is not itself generic, so it also keeps its plain name. The empty-array check on genericArguments goes away, because a type for which IsGenericType is true always has at least one argument.

There is one small difference around odd attributes. An empty DisplayName is still returned as it stands, as today. An attribute built with a null name used to make the method return null, and now it counts as not declared, so the next source is used. I think a usable name is better there than a null, and I doubt anything relies on it.

The visible effect to watch is that any component that already carries a so far ineffective DisplayName will start showing it. That is the purpose, but it still has to be checked whether anything treats the returned string as an identifier rather than a label. Everything about the method points to presentation, so that is probably not the case. Components with no attribute of their own and a plain control as first argument get the same string as now: DsComments still resolves through CommentsControl.

A test can expose the protected method through a small derived component and pin the order down. It should cover an attributed component over Panel returning its own name, the same component without the attribute returning "Panel", and a subclass of the attributed one returning its class name instead of the inherited label. It should also cover a generic control giving the angle-bracket form, a base with the configuration first still naming the control, and a base with no control argument falling back to the first one.

@@ -3,7 +3,7 @@
  * type TConfig. The factory overrides build fresh instances of both through their parameterless
  * constructors. The typed Config and Control properties cast the base class's objects back to
  * these types. GetControlType derives a display name for a component type from DisplayName
- * attributes or type names.
+ * attributes or type names; an attribute on the component type itself takes precedence.
  */
 using System;
 using System.ComponentModel;
@@ -61,41 +61,66 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override string GetControlType(Type type)
         {
-            string displayName = string.Empty;
-            // A type whose direct base is not generic is named by its own DisplayName attribute,
-            // or else by its class name.
+            // A DisplayName attribute on the component type itself wins over any derived name.
+            string ownDisplayName = FindDisplayName(type);
+            if (ownDisplayName != null)
+            {
+                return ownDisplayName;
+            }
+            // Without one, a type whose direct base is not generic is named by its class name.
             if (!type.BaseType.IsGenericType)
             {
-                object[] customAttributes = type.GetCustomAttributes(typeof(DisplayNameAttribute), inherit: false);
-                if (customAttributes.Length != 0)
-                {
-                    return ((DisplayNameAttribute)customAttributes[0]).DisplayName;
-                }
-                return type.Name;
+                return GetReadableTypeName(type);
             }
-            // Otherwise the first generic argument of the direct base supplies the name. Example:
+            // Otherwise the first control among the generic arguments of the direct base supplies
+            // the name, or the first argument if none of them is a control. Example:
             // DsComments derives from DsGenericComponent<CommentsControl, ComponentConfig>, so the
             // result is CommentsControl's DisplayName if it declares one, otherwise
             // "CommentsControl".
             Type[] genericArguments = type.BaseType.GetGenericArguments();
-            if (genericArguments.Length == 0)
-            {
-                return displayName;
-            }
-            Type argumentType = genericArguments[0];
-            // Only Control subclasses are checked for the attribute, and inherit: false ignores
-            // attributes on their base classes. Other argument types fall through to their plain
-            // type name.
+            Type controlArgument = Array.Find(genericArguments, argument => typeof(Control).IsAssignableFrom(argument));
+            return GetArgumentName(controlArgument ?? genericArguments[0]);
+        }
+
+        private static string GetArgumentName(Type argumentType)
+        {
+            // Only Control subclasses are checked for the attribute. Other argument types fall
+            // through to their readable type name.
             if (argumentType.IsSubclassOf(typeof(Control)))
             {
-                object[] argumentAttributes = argumentType.GetCustomAttributes(typeof(DisplayNameAttribute), inherit: false);
-                if (argumentAttributes.Length != 0)
+                string controlDisplayName = FindDisplayName(argumentType);
+                if (controlDisplayName != null)
                 {
-                    return ((DisplayNameAttribute)argumentAttributes[0]).DisplayName;
+                    return controlDisplayName;
                 }
             }
-            displayName = argumentType.Name;
-            return displayName;
+            return GetReadableTypeName(argumentType);
+        }
+
+        /// <summary>
+        /// Returns the DisplayName declared on the type itself, or null if there is none.
+        /// Attributes on base classes are ignored.
+        /// </summary>
+        private static string FindDisplayName(Type type)
+        {
+            object[] attributes = type.GetCustomAttributes(typeof(DisplayNameAttribute), inherit: false);
+            return attributes.Length != 0 ? ((DisplayNameAttribute)attributes[0]).DisplayName : null;
+        }
+
+        /// <summary>
+        /// Returns the type name, with generic types written as "LabeledControl&lt;TextBox&gt;"
+        /// instead of "LabeledControl`1".
+        /// </summary>
+        private static string GetReadableTypeName(Type type)
+        {
+            // A plain class nested in a generic one is generic too, but its name has no suffix.
+            int arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
+            {
+                return type.Name;
+            }
+            string[] argumentNames = Array.ConvertAll(type.GetGenericArguments(), argument => GetArgumentName(argument));
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", argumentNames) + ">";
         }
     }
 }
